When the room link drops on its own, the player is thrown back to the table list, which is left empty, and has to find and enter the room again by hand. A short network hiccup on a phone is enough to cause this. The game should quietly dial the same room again a few times, spacing the tries out. It should bring the player back to that room's table list if a try succeeds, and tell them only if every try fails. This should happen only when the room had actually been entered. Logging out, a rejected login or choosing another room must stop any retrying.

Today a loss noticed by the socket sets connectionLostReason from the third callback given to Connect. Once the queue is empty, Update copies and clears that reason and calls HandleConnectionLost. That method closes the socket, clears connectedIp, runs ResetRoomState (isInRoom false, tableData null, tables and profiles cleared) and either loads TablesMenu from the Game scene or raises OnTablesReceived so the menus redraw an empty list. Nothing after that dials the room again, so the player is left in a room-less state until they act.

Everything a retry needs already exists. ConnectToServer records the target in Constants.lastConnectedRoom (ip, port, roomId, roomname) before it connects. The login is sent from Update once the connect callback sets loginPending. OnRoomEntered rebuilds the whole room from the login answer and sets isInRoom only after players and tables are loaded. A retry is therefore just "open the link to lastConnectedRoom again and wait until isInRoom turns true".

The obvious shortcut would be to call ConnectToServer from the retry with the saved endpoint and "0" for play now. I don't want that. ConnectToServer writes Constants.connectedWithPlayNow and lastConnectedRoom.playNow, so a reconnect would silently overwrite what the player last chose. It also takes the same-room shortcut when IsConnected() is true. So I split its tail into a private OpenLink(ip, port, roomId, playNow). OpenLink closes the old link, resets the room state, stores the endpoint and playNowPending and calls Connect with the same three callbacks as today. ConnectToServer keeps all its bookkeeping and now ends with StopReconnecting() and OpenLink. The retry calls OpenLink directly with playNow false, so a reconnect never sits the player down at some table on its own.

The teardown that DisconnectFromServer does today also needs to be shared: close the socket, drain receivedMessages, clear loginPending, connectionLostReason and connectedIp. I move it into CloseLink. DisconnectFromServer becomes StopReconnecting(), CloseLink(), then the unchanged branch between HandleConnectionLost(string.Empty) and ResetRoomState(). OpenLink runs CloseLink followed by ResetRoomState, which is exactly what DisconnectFromServer(false) did for it before. Callers of ConnectToServer and DisconnectFromServer see the same effects as today, plus the end of any running reconnect.

The retry itself is a coroutine, ReconnectToRoom(Game room), kept in a Coroutine field reconnectRoutine so it can be stopped. It makes up to MaxReconnectAttempts (3) tries. Before try n it waits ReconnectDelaySeconds * n, so 2, 4 and 6 seconds. It then calls OpenLink and spins until isInRoom becomes true, connectedIp becomes null, or ReconnectTimeoutSeconds (10) of real time pass. On success it clears reconnectRoutine and ends. On a timeout the link may still be open with no login answer, so it calls CloseLink before the next try. After the last failure it clears the field and shows "Odaya yeniden bağlanılamadı." with the same ShowMessage arguments the file uses for its other warnings.

I use connectedIp as the failure signal because a failed try most likely surfaces through the same lost callback. Update then handles that loss and HandleConnectionLost sets connectedIp to null, which ends the wait early. The timeout covers the case where the socket never calls back at all. I use Time.realtimeSinceStartup for the deadline. The pauses between tries use WaitForSeconds, already used by KickUserOutFromTable.

Deciding when to start is the delicate part. Update must read isInRoom before HandleConnectionLost resets it. It starts the coroutine only if the room had been entered, no reconnect is already running, and Constants.lastConnectedRoom is set. The first condition keeps an unreachable server from triggering silent retries: a loss while the first login is still pending had isInRoom false, and the player gets today's behaviour unchanged. The second condition matters because each failed try that the socket reports produces its own loss in Update. Those losses must end the current try, not start a second coroutine. They do, because the tries never reach the room, so wasInRoom is false for them, and the field is non-null as well.

DisconnectFromServer(true) runs HandleConnectionLost directly, not through Update. So an explicit "connection lost" from elsewhere never starts a reconnect, and it stops one that is running. That fits its meaning as the caller's decision to leave.

Stopping has to happen wherever the player's intent changes. ConnectToServer to a new target stops the retry before OpenLink. Calling it for the same room while the retry's link is already up still takes the shortcut, and the running try completes the login with playNowPending as set there. DisconnectFromServer stops it too. That covers log out, and also INVALID_LOGIN, whose handler calls DisconnectFromServer(false): a rejected login during a reconnect ends the retrying before the rejection message shows. I update that case's comment to say so. None of these stops run inside the coroutine itself, because OpenLink and CloseLink never call StopReconnecting.

Concretely, take a player who is in the room, sitting at a table in the Game scene, when the socket reports a loss with reason "timeout". Today Update handles it once the queue is empty, TablesMenu loads and MenuPanel shows "Masayla bağlantınız koptu.". The table list stays empty for good. With the new lines the same happens first. Then, 2 seconds later, OpenLink dials lastConnectedRoom's ip and port. The connect callback sets loginPending, Update sends the login, and OnRoomEntered fills the list and raises OnTablesReceived, so the menu redraws with the room's tables. The player is back in the room but not seated, because playNow is false. If that server stays down, the tries run after pauses of 2, 4 and 6 seconds, and then the "yeniden bağlanılamadı" warning appears.

Second case: the player picks a room, the socket reports a loss before any login answer, and isInRoom is false. Today and afterwards alike, HandleConnectionLost runs and nothing else happens.

There are a few edge cases. lastConnectedRoom is captured when the coroutine starts. If the player chooses another room, ConnectToServer stops the coroutine before touching the link, so a stale capture never dials. A late lost callback from a socket that CloseLink already dropped could still set connectionLostReason after the clear. That race exists today too, and the worst it does here is end one try early. The isInRoom check runs in a coroutine after Update in the same frame, so a login answer dequeued that frame is seen at once.

A test should pin down several things. A loss after OnRoomEntered starts exactly one reconnect, and later losses from failed tries do not start more. A loss before the login answer starts none. DisconnectFromServer, with either argument, and ConnectToServer to another room both stop a running reconnect. A successful try clears the field and does not sit the player. After three failures the warning is shown once. It should also check that ConnectToServer still leaves connectedWithPlayNow and lastConnectedRoom exactly as before, and that a reconnect never changes them.

Finally, the file header gains a sentence about the reconnect. DisconnectFromServer's summary now says it stops any reconnect. The teardown comment moves with its code into CloseLink.

@@ -5,7 +5,8 @@
  * Update then sends the login. The server's login answer goes to OnRoomEntered, which rebuilds the
  * room state and can sit the player at once for play now. Seating this player starts EnterGame,
  * which stops Update from draining the queue until the Game scene and its BoardManager exist. A
- * lost connection is handled only once the queue is empty.
+ * lost connection is handled only once the queue is empty; if the room had been entered, the same
+ * room is then dialled again a few times, each try later than the last, before the player is told.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,18 @@
     private string connectedIp;
     private int connectedPort;
     private string connectedRoomId;
+    /// <summary>
+    /// Tries made after the room link dropped on its own, the pause before the n-th try
+    /// (n * ReconnectDelaySeconds) and how long each try waits for the login answer.
+    /// </summary>
+    private const int MaxReconnectAttempts = 3;
+    private const float ReconnectDelaySeconds = 2f;
+    private const float ReconnectTimeoutSeconds = 10f;
+    /// <summary>
+    /// The running reconnect, or null. Started only by Update for a loss while in the room; a
+    /// ConnectToServer to a new target and every DisconnectFromServer stop it.
+    /// </summary>
+    private Coroutine reconnectRoutine;
 
     void Update()
     {
@@ -107,10 +120,16 @@
         if (!enteringGame && !holdUntilNextFrame && connectionLostReason != null && receivedMessages.IsEmpty)
         {
             // The reason is copied and the field cleared before handling, so the same loss is not
-            // handled twice.
+            // handled twice. Whether the room had been entered is read before HandleConnectionLost
+            // resets it.
             string reason = connectionLostReason;
             connectionLostReason = null;
+            bool wasInRoom = isInRoom;
             HandleConnectionLost(reason);
+            // Only a link that had reached the room is dialled again, and one reconnect at a time:
+            // the losses of a reconnect's own tries end those tries instead.
+            if (wasInRoom && reconnectRoutine == null && Constants.lastConnectedRoom != null)
+                reconnectRoutine = StartCoroutine(ReconnectToRoom(Constants.lastConnectedRoom));
         }
     }
 
@@ -178,8 +197,21 @@
             return;
         }
 
-        // Any other target drops the old link without the lost-connection flow before connecting.
-        DisconnectFromServer(false);
+        // Any other target ends a running reconnect and drops the old link without the
+        // lost-connection flow before connecting.
+        StopReconnecting();
+        OpenLink(ip, port, roomId, playNow);
+    }
+
+    /// <summary>
+    /// Drops the old link without the lost-connection flow, clears the room state and dials
+    /// ip:port for roomId; playNow is kept for OnRoomEntered. Constants are not touched, so a
+    /// reconnect leaves the player's last choice as it was.
+    /// </summary>
+    private void OpenLink(string ip, int port, string roomId, bool playNow)
+    {
+        CloseLink();
+        ResetRoomState();
         connectedIp = ip;
         connectedPort = port;
         connectedRoomId = roomId;
@@ -205,27 +237,42 @@
     }
 
     /// <summary>
-    /// Closes the room link. With showConnectionLost the player is taken back as after a lost
-    /// connection; otherwise (log out) the room state is only cleared.
+    /// Closes the room link and stops any reconnect. With showConnectionLost the player is taken
+    /// back as after a lost connection; otherwise (log out) the room state is only cleared.
     /// </summary>
     public void DisconnectFromServer(bool showConnectionLost)
     {
-        // After the socket is closed, queued messages are discarded and any pending login or loss
-        // is cancelled, so neither runs later for a link that is gone.
-        SocketController.getInstance().Disconnect();
-        string dropped;
-        while (receivedMessages.TryDequeue(out dropped))
-        {
-        }
-        loginPending = false;
-        connectionLostReason = null;
-        connectedIp = null;
+        StopReconnecting();
+        CloseLink();
         // Either path clears the room state; only showConnectionLost also leaves the Game scene or
         // refreshes the table list.
         if (showConnectionLost)
             HandleConnectionLost(string.Empty);
         else
             ResetRoomState();
+    }
+
+    private void CloseLink()
+    {
+        // After the socket is closed, queued messages are discarded and any pending login or loss
+        // is cancelled, so neither runs later for a link that is gone.
+        SocketController.getInstance().Disconnect();
+        string dropped;
+        while (receivedMessages.TryDequeue(out dropped))
+        {
+        }
+        loginPending = false;
+        connectionLostReason = null;
+        connectedIp = null;
+    }
+
+    private void StopReconnecting()
+    {
+        if (reconnectRoutine != null)
+        {
+            StopCoroutine(reconnectRoutine);
+            reconnectRoutine = null;
+        }
     }
 
     /// <summary>
@@ -344,6 +391,35 @@
         {
             OnTablesReceived();
         }
+    }
+
+    /// <summary>
+    /// Dials room again after the link to it dropped: up to MaxReconnectAttempts tries, the n-th
+    /// after n * ReconnectDelaySeconds, each waiting up to ReconnectTimeoutSeconds for the login
+    /// answer. Play now is never asked for, so the player comes back to the table list only.
+    /// </summary>
+    private IEnumerator ReconnectToRoom(Game room)
+    {
+        for (int attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+        {
+            yield return new WaitForSeconds(ReconnectDelaySeconds * attempt);
+            Tools.Log("Reconnecting to room " + room.roomId + ", attempt " + attempt, true);
+            OpenLink(room.ip, room.port, room.roomId, false);
+            // A failed try ends early once Update handles its loss, which clears connectedIp.
+            float deadline = Time.realtimeSinceStartup + ReconnectTimeoutSeconds;
+            while (!isInRoom && connectedIp != null && Time.realtimeSinceStartup < deadline)
+                yield return null;
+            if (isInRoom)
+            {
+                reconnectRoutine = null;
+                yield break;
+            }
+            // A try that timed out may still hold an open link; it is closed without the
+            // lost-connection flow.
+            CloseLink();
+        }
+        reconnectRoutine = null;
+        GUIManager.Instance.ShowMessage("Odaya yeniden bağlanılamadı.", "Uyarı", null, "Tamam", null, "iptal");
     }
 
     private IEnumerator EnterGame(bool tookBotSeat)
@@ -395,8 +471,8 @@
                     OnRoomEntered(JObject.Parse(body));
                     break;
                 case Cmd.INVALID_LOGIN:
-                    // A rejected login closes the link without the lost-connection flow, then
-                    // tells the player.
+                    // A rejected login closes the link without the lost-connection flow and ends
+                    // any reconnect, then tells the player.
                     DisconnectFromServer(false);
                     GUIManager.Instance.ShowMessage("Odaya giriş yapılamadı.", "Uyarı", null, "Tamam", null, "iptal");
                     break;
